Initialize finds a configured reader only when its name matches exactly. PC/SC appends index numbers to reader names, and these differ between Windows and Linux, so the same setting finds no reader on the other platform. A partial, case-insensitive name should also select the reader.

Today Initialize picks the reader in one nested conditional. If readers.Contains( readerName ) is true, it takes that name. If readerName is null, it takes the first reader with a card, or else the first reader. In every other case it takes null. A null reader leaves CardReaderOnline false and starts no watch loop. PC/SC builds reader names from the device name plus index numbers. winscard typically appends " 0" and pcsclite typically appends " 00 00". A name saved on one system therefore never equals the name on the other. Any small spelling or case difference also silently disables the reader.

I want to keep the exact match first, so an existing setting behaves as before. When no exact match exists, the first listed reader whose name contains the configured text, ignoring case, should be taken. I could have wrapped the whole conditional in yet another ternary inside SetField. Instead I move the choice into a small static helper next to HasCard, which it already uses for the automatic case. That keeps Initialize readable and puts the matching rules in one documented spot. I prefer matching by substring over cutting trailing digits, because substring matching needs no knowledge of each platform's numbering scheme.

There are edge cases. Null still means automatic selection, exactly as now. An empty or blank name would be contained in every reader name and would then pick the first reader. It should keep giving null, as it does today, so I check it explicitly. I trim the configured text so stray spaces in a setting do not break the match. If several readers contain the text, the first in list order wins, which is the same ordering rule the automatic choice uses. A test should cover five cases: an exact name, a name with a different index suffix, a name in lower case, a blank name, and null.

Take readers [ "USB Reader 00 00" ] and the configured name "USB Reader 0". Today CurrentReader is null and CardReaderOnline is false. With the new rule, CurrentReader becomes "USB Reader 00 00" and watching starts. With "usb reader" the result is also "USB Reader 00 00". With "Other" the result stays null.

@@ -68,8 +68,7 @@
             _watchTask?.Wait( 2000 );
             var readers = Use( ListReaders ) ?? new List<string>();
             SetField( ref _availableReaders, readers.SequenceEqual( _availableReaders ) ? _availableReaders : readers, nameof( AvailableReaders ) );
-            SetField( ref _currentReader, readers.Contains( readerName ) ? readerName
-                : readerName == null ? readers.FirstOrDefault( HasCard ) ?? readers.FirstOrDefault() : null, nameof( CurrentReader ) );
+            SetField( ref _currentReader, ChooseReader( readers, readerName ), nameof( CurrentReader ) );
             SetField( ref _cardReaderOnline, CurrentReader != null, nameof( CardReaderOnline ) );
             if( CurrentReader != null )
             {
@@ -211,6 +210,19 @@
                 : new List<string>();
         }
 
+        /// <summary>
+        /// Chooses the reader of that name, else the first whose name contains it regardless of case, as
+        /// PC/SC appends index numbers that differ between winscard and pcsclite; a blank name chooses none.
+        /// Without a name it takes the first reader with a card, else the first reader.
+        /// </summary>
+        private static string ChooseReader( List<string> readers, string readerName )
+        {
+            return readers.Contains( readerName ) ? readerName
+                : readerName == null ? readers.FirstOrDefault( HasCard ) ?? readers.FirstOrDefault()
+                : string.IsNullOrWhiteSpace( readerName ) ? null
+                : readers.FirstOrDefault( r => r.Contains( readerName.Trim(), StringComparison.OrdinalIgnoreCase ) );
+        }
+
         private static bool HasCard( string reader )
         {
             var state = 0;
